A price line key can only be filled from an existing price line or by setting its properties one at a time. A value that gets forgotten goes unnoticed: the warehouse code stays null and the start date stays at DateTime.MinValue, and the key looks like any other. Let callers supply the article, price, warehouse, start date and PrecioOm values together when they create the key. Also let them ask which values are still unassigned, and whether the key is complete. Existing ways of creating and filling the key must keep working as they do now.

The class is the key for one article price, and the key has five values: article code, price code, warehouse code, start date and the PrecioOm flag. Today there are two ways to get one. The parameterless constructor sets the article and price codes to empty strings and stops there. The other constructor takes a price line and hands it to ActualizarObjetoPkDesdeObjetoBase. A caller who knows the five values but holds no price line has to start from the empty key and set every property by hand.

The weakness is what happens when one of those assignments is missed. The start date silently stays at DateTime.MinValue, as its own comment says, and the flag stays false. The warehouse field is not touched by the parameterless constructor, so it stays null. None of this raises anything, and nothing in the class can tell a caller that the key is half filled. A lookup with such a key would probably just match no row, which is an awkward thing to trace back to a forgotten property.

Take a caller who creates an empty key and sets Pk_Co_Art to "A100" and Pk_Co_Precio to "01". The key now holds "A100", "01", a null warehouse, 0001-01-01 and false. Under the present code the only way to notice the two gaps is to read each property and know what its starting value means. With the new query the same key answers with two names, Pk_Co_Alma and Pk_Desde, in that order, and the completeness check returns false.

Now take the same caller with all the values at hand: "A100", "01", an empty warehouse code, 1 March 2024 and false. The new constructor stores the five as given in a single expression. The query then returns an empty list and the completeness check returns true. The compiler also does part of the work, because leaving out an argument no longer compiles.

I make all five parameters required, the flag included. It would be tempting to default precioOm to false, but false is both the starting value and a perfectly good key value. Once the object exists, nothing can separate "not said" from "said false". The constructor call is the only point where the caller can be made to state it, so that is where I ask for it.

For the same reason the query never lists Pk_Precio_Om. Listing it whenever it is false would condemn every ordinary key whose flag is false. Recording that the setter has run would answer the question properly, but it needs extra instance fields. The class is marked Serializable, and new fields could change what is written for objects that may already be stored. I prefer a documented limit to that risk, so the comment on the flag says that it is never reported.

The two codes and the warehouse need different tests. The parameterless constructor starts the article and price codes as empty strings, so empty has to count as unassigned for them. The price line constructor does not set them itself, so if the copy leaves one alone it stays null, and string.IsNullOrEmpty covers both cases. The warehouse starts as null, which leaves the empty string free to be a deliberate choice. I therefore test the warehouse against null only, and a caller who passes "" is taken at their word.

Pk_Co_Alma and Pk_Co_Alma_Calculado share one field, so a missing warehouse is one gap and not two. The query names it once, as Pk_Co_Alma. Setting either property closes the gap. Reporting both names would make a caller believe there are two values to provide.

The start date is compared with default(System.DateTime). A caller who passes DateTime.MinValue on purpose is told that the date is unassigned, and I accept that, since it is exactly the value the key holds when nobody has touched it. The constructor keeps any time of day it receives. Rounding to the date would be a decision about how Desde is stored, and nothing here supports making it.

The query returns property names through nameof instead of column names. Those are the names the caller has to assign, and they follow a rename without a second set of strings to maintain. I make both members methods and not properties. The base class probably walks the properties of the key and their column attributes, and a property with no DatabaseColumn on it could get in the way there. Methods avoid the question altogether.

I considered throwing from the new constructor when a value is missing, and decided against it. A partly filled key may well be a legitimate step in code that completes it later, and the existing constructors allow it. A price line could also carry no warehouse at all, in which case the query would name Pk_Co_Alma for a key copied from it. That is an answer for the caller to weigh, so the class reports and never refuses. Nothing in it calls the query by itself, and keys built the existing ways get the same values as before.

The interface IPKPrecioArticuloRenglonBO stays as it is, so other implementers, if there are any, are not forced to follow. The cost is that a caller holding only the interface cannot reach the query without the concrete type. Two comments also need mending. The header speaks of "the other constructor" as if there were just two, and the note on Pk_Desde says that neither constructor assigns the start date. Both become wrong once a third one does. One thing still has to be checked: whether PKRenlgonBO carries key values of its own, because the new constructor leaves those at whatever the base sets.

A test should pin down the boundaries more than the happy path. A key from the parameterless constructor should report Pk_Co_Art, Pk_Co_Precio, Pk_Co_Alma and Pk_Desde, in that order. Assigning only Pk_Co_Alma_Calculado should make Pk_Co_Alma disappear from the list. An empty warehouse should count as assigned and a null one should not. A key built from five real values should return each of them through its property and be complete with the flag at either value.

@@ -2,11 +2,14 @@
  * Line key for an article price: article code, price code, warehouse code, start date and the
  * PrecioOm flag, all mapped as key columns over PKRenlgonBO. Two properties, Pk_Co_Alma and
  * Pk_Co_Alma_Calculado, share the field _pk_Co_Alma, so the warehouse code appears under both
- * column mappings. The parameterless constructor sets only the article and price codes. The other
- * constructor copies key values from a price line through ActualizarObjetoPkDesdeObjetoBase.
+ * column mappings. The parameterless constructor sets only the article and price codes. Another
+ * constructor copies key values from a price line through ActualizarObjetoPkDesdeObjetoBase, and a
+ * third one takes the five key values directly. ObtenerPartesSinAsignar names the values that are
+ * still unassigned, and EstaCompleta tells whether there are none.
  */
 using Drarara.Administrativo.DefinicionBO;
 using Drarara.Base.BusinessObjects;
+using System.Collections.Generic;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 
 namespace Drarara.Administrativo.BusinessObjects
@@ -83,8 +86,9 @@
         }
 
         /// <summary>
-        /// Neither constructor assigns the start date, so it stays default(DateTime), which is
-        /// DateTime.MinValue, until set.
+        /// Only the constructor that takes the key values assigns the start date itself. Otherwise it
+        /// stays default(DateTime), which is DateTime.MinValue, until set, and
+        /// ObtenerPartesSinAsignar reports it as unassigned.
         /// </summary>
         [DatabaseColumn("Desde", ColumnDomain.DateTime, IsPk = true, CRUD = 8)]
         public System.DateTime Pk_Desde
@@ -100,7 +104,8 @@
         }
 
         /// <summary>
-        /// Like Pk_Desde, the flag is a key column and starts false unless assigned.
+        /// Like Pk_Desde, the flag is a key column and starts false unless assigned. False is also a
+        /// valid key value, so ObtenerPartesSinAsignar never reports this property.
         /// </summary>
         [DatabaseColumn("PrecioOm", ColumnDomain.Boolean, IsPk = true, CRUD = 8)]
         public bool Pk_Precio_Om
@@ -131,10 +136,74 @@
             _pk_Co_TipoPrecio = string.Empty;
         }
 
+        /// <summary>
+        /// Builds the key from its five values, without a price line. The values are stored as given,
+        /// with no validation; use EstaCompleta to check the result.
+        /// </summary>
+        /// <param name="coArt">Article code.</param>
+        /// <param name="coPrecio">Price code.</param>
+        /// <param name="coAlma">Warehouse code, returned by both warehouse properties.</param>
+        /// <param name="desde">Start date, kept with its time of day.</param>
+        /// <param name="precioOm">Value of the PrecioOm flag.</param>
+        public PKPrecioArticuloRenglonBO(string coArt, string coPrecio, string coAlma,
+            System.DateTime desde, bool precioOm)
+        {
+            _pk_Co_Art = coArt;
+            _pk_Co_TipoPrecio = coPrecio;
+            _pk_Co_Alma = coAlma;
+            _pk_Desde = desde;
+            _pk_Precio_Om = precioOm;
+        }
+
         public PKPrecioArticuloRenglonBO(IPrecioArticuloRenglonBO objTasaRenglonBO)
         {
             base.ActualizarObjetoPkDesdeObjetoBase(objTasaRenglonBO);
         }
+        #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Returns the names of the key properties that are still unassigned, or an empty list.
+        /// The article and price codes count as unassigned when null or empty. The warehouse code
+        /// counts only when null, since an empty code can be assigned on purpose, and it is listed
+        /// once, as Pk_Co_Alma. The start date counts when it is default(DateTime).
+        /// </summary>
+        public IList<string> ObtenerPartesSinAsignar()
+        {
+            List<string> partes = new List<string>();
+
+            if (string.IsNullOrEmpty(_pk_Co_Art))
+            {
+                partes.Add(nameof(Pk_Co_Art));
+            }
+
+            if (string.IsNullOrEmpty(_pk_Co_TipoPrecio))
+            {
+                partes.Add(nameof(Pk_Co_Precio));
+            }
+
+            if (_pk_Co_Alma == null)
+            {
+                partes.Add(nameof(Pk_Co_Alma));
+            }
+
+            if (_pk_Desde == default(System.DateTime))
+            {
+                partes.Add(nameof(Pk_Desde));
+            }
+
+            return partes;
+        }
+
+        /// <summary>
+        /// True when ObtenerPartesSinAsignar has nothing to report.
+        /// </summary>
+        public bool EstaCompleta()
+        {
+            return ObtenerPartesSinAsignar().Count == 0;
+        }
+
         #endregion
     }
 }
